Fetching a page through the test host costs more memory and copying than it should when the response comes from a file: the whole file is loaded even for a small range, and the body is then copied again. Make this cheaper, with the same bytes returned.

SendResponseFromFile calls File.ReadAllBytes and then writes the wanted slice into Body, so the cost follows the size of the file and not the size of the range. Get then calls ToArray, which always allocates another array. A whole file sent in one call therefore exists three times: as the loaded array, inside Body, and as the array given to the caller. The handler tests fetch images and a file through Get; I have not checked which of those responses ASP.NET sends from disk, but every Get pays for the last copy.

I want the file read straight into Body's own buffer. Opening the file, growing Body by the length of the range and reading into GetBuffer at the current position needs no intermediate array. A fixed-size chunk buffer with repeated writes would also avoid loading the whole file, but it keeps a copy per chunk and lets Body grow by doubling. Growing once has a further benefit: an empty stream set to 256 bytes or more gets exactly that capacity, so Get can hand over the buffer itself when Length equals Capacity. Otherwise ToArray is still needed, since the spare bytes must not reach the caller.

Take a file of 1,000,000 bytes with offset 900,000 and length 1,000. Today all 1,000,000 bytes are loaded to keep 1,000; afterwards only those 1,000 are read. For a 5,000-byte file with offset 0 and length -1, three arrays of 5,000 bytes become one. A 100-byte file leaves Body with a capacity of 256, so Get still trims it with ToArray.

A negative length must go on meaning the rest of the file. A range outside the file fails today with an argument exception from Write, so I check it before Body grows and throw ArgumentException, though with its own message. Read may return fewer bytes than asked, hence a loop, and a file that shrinks midway must fail instead of leaving zeros in the body. A test should pin down a whole file, a middle range, two ranges sent one after the other, and a body under 256 bytes, comparing exact bytes and length.

@@ -109,7 +109,10 @@
             var request = new Request(page, query);
             HttpRuntime.ProcessRequest(request);
             request.Done.WaitOne(30000);
-            request.Response.Body = request.Body.ToArray();
+            // A buffer that is exactly full is the body already; only one with spare room has to be copied.
+            request.Response.Body = request.Body.Length == request.Body.Capacity
+                ? request.Body.GetBuffer()
+                : request.Body.ToArray();
             return request.Response;
         }
 
@@ -201,8 +204,22 @@
 
             public override void SendResponseFromFile(string filename, long offset, long length)
             {
-                byte[] data = File.ReadAllBytes(filename);
-                Body.Write(data, (int)offset, (int)(length < 0 ? data.Length - offset : length));
+                using (FileStream file = File.OpenRead(filename))
+                {
+                    if (offset > file.Length || length > file.Length - offset)
+                        throw new ArgumentException("The range lies outside the file " + filename + ".");
+                    file.Position = offset;
+                    // Only the range is read, straight into the body's own buffer.
+                    long end = Body.Length + (length < 0 ? file.Length - offset : length);
+                    Body.SetLength(end);
+                    while (Body.Position < end)
+                    {
+                        int read = file.Read(Body.GetBuffer(), (int)Body.Position, (int)(end - Body.Position));
+                        if (read == 0)
+                            throw new EndOfStreamException();
+                        Body.Position += read;
+                    }
+                }
             }
 
             public override void EndOfRequest()
